The second more-games test claims that only a 404 is forgiven, but it only checks the failing case: an unreadable image leaves the version at 0. It should also show that the same new version is retried on the next opening and is accepted once the image is merely missing.

The second test builds its own server folder. It places a directory named Featured-BIG.jpg there, so the WWW stub answers with an exception message instead of 404. It writes version 7 and a 13-line config, points WWW_ROOT at the folder's parent, and reopens the screen. It then asserts that TGMOREGAMES_VERSION reads 0 and that TGMOREGAMES_CONFIG still equals the config saved earlier. That covers the "not forgiven" half of the method name. The "only a 404 is forgiven" half is never exercised against this server. Nothing shows that a saved version of 0 leads to a fresh fetch, or that a plain missing image lets version 7 through.

I want to keep the existing setup rather than build a second server. After the failed fetch, the only thing standing between the stub and a 404 is the blocking directory, so I delete it with Directory.Delete. The server folder then holds just version.txt and config.txt, and every image request should come back as 404. The first test already suggests this is tolerated, since Featured-ICON-2.jpg is never written yet version 3 is saved. I close and reopen the screen exactly as the test already does, then run 0.2 seconds.

Today the test ends with version 0 and the old config. With the new lines, the stored 0 differs from the server's 7, so the fetch should run again. The expected result is TGMOREGAMES_VERSION equal to 7. TGMOREGAMES_CONFIG should start with "http://www.studio.example\n", the first of the 13 joined lines, and should no longer equal the earlier config. I check the prefix with StartsWith, mirroring the first test, rather than pinning the whole string. That way the assertion does not rest on how the config is stored beyond what the first test already relies on. Featured-BIG.jpg was deleted from the game folder earlier in this test and the server has no such file, so it should still be absent afterwards. That pins down that a 404 writes nothing.

The header comment describes the second test as serving only a newer version whose image cannot be read, so I extend it to mention the follow-up case with the image merely missing. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * The tests open the more-games screen against files served from the WWW_ROOT folder that
  * Game.Start sets. They check what is saved to PlayerPrefs and the game folder, which images open
  * links, and that closing the screen brings the banner back. The second test points WWW_ROOT at a
- * folder it builds itself, to serve a newer version whose image cannot be read.
+ * folder it builds itself, to serve a newer version whose image cannot be read, and then the same
+ * version with that image merely missing, which is the one failure that is forgiven.
  */
 using System;
 using System.IO;
@@ -72,5 +73,16 @@
 		Engine.Run(0.2f);
 		Assert.Equal(0, PlayerPrefs.GetInt("TGMOREGAMES_VERSION"));
 		Assert.Equal(config, PlayerPrefs.GetString("TGMOREGAMES_CONFIG"));
+
+		// Once the folder is gone the image is simply missing and the stub answers 404, which is
+		// forgiven: version 7 is fetched again, saved, and its config replaces the old one.
+		Directory.Delete(Path.Combine(server, "Featured-BIG.jpg"));
+		Game.Click("CloseMoreGames");
+		Game.Click("TestMoreGames");
+		Engine.Run(0.2f);
+		Assert.Equal(7, PlayerPrefs.GetInt("TGMOREGAMES_VERSION"));
+		Assert.StartsWith("http://www.studio.example\n", PlayerPrefs.GetString("TGMOREGAMES_CONFIG"));
+		Assert.NotEqual(config, PlayerPrefs.GetString("TGMOREGAMES_CONFIG"));
+		Assert.False(File.Exists(Path.Combine(Game.Dir, "Featured-BIG.jpg")));
 	}
 }
